When focus leaves the city box, typed text is not always resolved or reported sensibly. A hyphenated name such as "Winston-Salem" is looked up by its first half before the whole name. An unmatched city is reported again on every loss of focus, even when nothing changed, and its not-available prefix is itself searched as if it were a city. Text such as "LON - " empties the box without telling the owner. Look up the full name first, never search the prefix, report an unchanged unmatched city once (the existing CustomerContactViewModel exception stays), and report text that names no city as cleared.

LocationLostFocus does three jobs in one nested block: it takes CityText apart, turns the pieces into a city, and decides whether the owner hears about it. Each job has a gap, and they all show in the same situation, when the text is not a neat "LON - London" chosen from the list. I treat them as one piece of work, because the fixes lean on each other: what counts as the city name decides what is looked up, and what is looked up decides what is reported.

The first gap is in the splitting. cityText comes from a split on " - ", but nameText comes from a split on any '-', and nameText is looked up first. For "Winston-Salem" there is no " - ", so cityText is the whole "Winston-Salem" while nameText is "Winston". The present lines therefore ask FindLocation for "Winston" and only try the full name if that returns null. If the collection has anything that FindLocation accepts for "Winston", the user gets the wrong city although the right one was typed in full.

The second gap is in the placeholder. When neither lookup succeeds, a fresh CityLocationModel is built every time. The check against LastSelectedCity then compares two different objects, so it probably always sees a change; I infer reference comparison here, as nothing suggests that CityLocationModel defines its own. If someone types "Atlantis" and tabs through the box three times, the callback is queued three times with "Atlantis". For a matched city the same behaviour gives one call, provided the lookup hands back the same object from the collection.

The third gap follows from the second. After an unmatched entry, CityText is rewritten as the not-available code, a separator and the name. On the next loss of focus nameText is that code, and it goes to FindLocation first. PanelHelper does add SelectedCity to LocationsCollection for invalid locations, and it removes entries by that same code, so the collection can really hold a placeholder carrying it. Suppose "Atlantis" sits there and the user changes only the name part to "London". A lookup by the code probably finds the "Atlantis" entry, and "London" is never tried.

The last gap is text that names no city. For "LON - " the split on " - " gives an empty last part, so the inner else branch sets SelectedCity to null and CityText to empty. It neither resets LastSelectedCity nor makes a callback. The box looks empty while the owner still holds the previous city. Retyping that previous city then compares equal to LastSelectedCity, so that is silent as well.

For the lookup I want an ordered list of search terms instead of two fixed variables. The part before " - " comes first, then the city name, then the part before the first dash. With no separator the first two are the same string, so Distinct drops one. "Winston-Salem" gives "Winston-Salem" and then "Winston", so the full name wins when it is known. "LON - London" gives "LON" and then "London", exactly the order used today.

I keep the part before the first dash as a last resort instead of dropping it. Someone who types "LON-London" without spaces gets a match on "LON" today, and that is worth preserving; it simply comes after the full text now. Simply swapping the two existing lookups would be shorter, but it would make "LON - London" search by name before code, and a name shared by several places is a weaker key than a code. Text with both kinds of dash, such as "A-B - C", moves from trying "A" then "C" to trying "A-B", "C" and then "A".

Empty terms are filtered out. For "- London" the present nameText is an empty string, which is handed to FindLocation before "London" is. I don't know what that helper does with an empty name, and there is no reason to ask it. The Select is lazy and FirstOrDefault stops at the first city found, so the later terms cost nothing once one matches, just as the ?? does now.

When the leading part is the not-available code, only the city name is searched. I compare it ignoring case, in line with how PanelHelper recognises such entries. In the "London" example above, the single term is then "London", so the stale placeholder no longer gets in the way. If the name still belongs to a placeholder in the collection, the lookup by name may find it, and that is the right object anyway.

For the repeated reports I reuse the placeholder held in LastSelectedCity when it carries the not-available code and its Name equals the new city name. The existing comparison then works without special cases: "Atlantis" on the first loss of focus creates a placeholder and queues the callback, and on the second one the text splits back to "Atlantis", the same object is selected, and nothing is queued. Comparing names inside the notification check would also work, but SelectedCity would still be replaced by an equal object on each pass, and anything bound to it would be given a new instance for nothing.

The exception for CustomerContactViewModel stays as it is. That owner evidently expects a call on every loss of focus, and it still gets one for matched and unmatched cities alike. One side effect is that a repeated unmatched city now reaches the ExecuteMethod.Method part of the condition, where before the first half was already true. With no callback assigned that throws, but a repeated matched city already does the same, so the requirement to set ExecuteMethod is not new.

For text without a city name, the simplest answer is to let it take the same path as empty text. The outer condition tests the extracted name instead of the raw CityText, the inner else disappears, and "LON - ", "-" and plain spaces all clear the selection, reset LastSelectedCity and send string.Empty. I considered resolving "LON - " to "LON", but the box is deliberately emptied in that case today, and the fault is that the owner isn't told. A null CityText still has to be accepted, so the name extraction turns it into an empty string first.

The separator now matters in two places, reading the text and rewriting it, so I give it one constant. If the two ever differed, a placeholder's own text would no longer split back to its name and the reuse would fail quietly. The callback argument keeps its rule: the IATA code for a real city, the name for a placeholder. The comments on the callback and on lastSelectedCity, along with the header, need to mention the new cases.

Tests should pin the order first: with entries for both "Winston" and "Winston-Salem", the full text selects the latter, and "LON-London" still ends on "LON". Next, two losses of focus on "Atlantis" leave the same object in SelectedCity, and a different unmatched name produces a new one. Then "LON - " after a matched city leaves SelectedCity and LastSelectedCity null. The callback is only queued, so a test that counts calls probably needs a running dispatcher, whereas the property checks should not. What I would still check by hand is whether any owner relies on the repeated call for an unmatched city.

@@ -2,11 +2,13 @@
  * Backs an editable city combo box: the constructors set its display defaults, every bindable
  * property raises a change notification, and LocationsCollection holds the cities that typed text
  * is matched against. When focus leaves the box, LocationLostFocus parses CityText and resolves it
- * to a city from the collection, or else to a placeholder city it builds. It then passes that
+ * to a city from the collection, or else to a placeholder city, which is reused while the same
+ * unmatched text comes back. It then passes that
  * city's IATA code or name to ExecuteMethod, going through the WPF dispatcher. LastSelectedCity
  * keeps the city last passed on, so the callback normally fires only when the selection changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +31,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stands between the code and the name in CityText, both when it is read and when it is
+        /// rewritten for a placeholder city.
+        /// </summary>
+        private const string CityTextSeparator = " - ";
+
         private bool canAutoCompleteSelectItems;
 
         private string cityText;
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Callback that receives the resolved IATA code or city name, or an empty string when the
-        /// text is cleared.
+        /// text is cleared or names no city.
         /// </summary>
         private Action<string> executeMethod;
 
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// City last passed to the callback; it is compared with SelectedCity to skip repeat
-        /// callbacks.
+        /// callbacks, and a placeholder held here is reused when the same unmatched text comes
+        /// back.
         /// </summary>
         private CityLocationModel lastSelectedCity;
 
@@ -409,59 +418,40 @@
 
         public void LocationLostFocus()
         {
-            // Null and empty text both take the reset branch at the end.
-            if (!string.IsNullOrEmpty(this.CityText))
-            {
-                // Text is read as "<code> - <name>": the part after the first " - " is the city
-                // text and the part before the first '-' is tried first as a name. For
-                // "LON - London", nameText is "LON" and cityText is "London"; text with no " - "
-                // (such as "Winston-Salem") gives the whole trimmed text to cityText.
-                var cityText = this.CityText.Split(new[] { " - " }, 2, StringSplitOptions.None).Last().Trim(' ', '-');
-                var nameText = this.CityText.Split('-').First().Trim();
-                // Text that leaves nothing after trimming, such as "LON - " or "-", goes to the
-                // else branch, which clears the selection and text but keeps LastSelectedCity and
-                // makes no callback.
-                if (!string.IsNullOrEmpty(cityText))
+            // Null and empty text, and text such as "LON - " or "-", name no city and take the
+            // reset branch at the end.
+            var cityName = GetCityName(this.CityText);
+            if (!string.IsNullOrEmpty(cityName))
+            {
+                // The terms are looked up one by one, and the first city found wins.
+                var resultLocation = GetSearchTerms(this.CityText, cityName)
+                    .Select(term => CommonLibrary.Helpers.Common.FindLocation(term, this.LocationsCollection))
+                    .FirstOrDefault(location => location != null);
+                if (resultLocation != null)
                 {
-                    // The part before the first dash is tried first. Only when that lookup returns
-                    // null is the part after " - " tried, so "LON - London" matches on "LON" if it
-                    // can.
-                    var resultLocation = CommonLibrary.Helpers.Common.FindLocation(nameText, this.LocationsCollection) ?? CommonLibrary.Helpers.Common.FindLocation(cityText, this.LocationsCollection);
-                    if (resultLocation != null)
-                    {
-                        this.SelectedCity = resultLocation;
-                    }
-                    else
-                    {
-                        // With no match, a placeholder city is built with name, city and country
-                        // all set to the typed text and the IATA code set to the not-available
-                        // marker.
-                        this.SelectedCity = new CityLocationModel { Name = cityText, IataCode = NonLocalizableResources.IATA_CODE_NOT_AVAILABLE, CityName = cityText, CountryName = cityText };
-                        // The text is rewritten in the "<code> - <name>" form, so a later loss of
-                        // focus splits it back to the same city text.
-                        this.CityText = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", this.SelectedCity.IataCode, this.SelectedCity.Name);
-                    }
-                    // A placeholder is a new object on each loss of focus, so it always differs
-                    // from LastSelectedCity. If the callback is declared on a type named
-                    // CustomerContactViewModel, it fires even when the selection is unchanged.
-                    // This check reads ExecuteMethod.Method and so needs ExecuteMethod to be set.
-                    if (this.SelectedCity != this.LastSelectedCity || ( this.ExecuteMethod.Method.DeclaringType.Name == "CustomerContactViewModel" ))
-                    {
-                        // The callback gets the IATA code for a matched city, and the typed name
-                        // for a placeholder, which carries the marker code.
-                        var invocationArgument = this.SelectedCity.IataCode != NonLocalizableResources.IATA_CODE_NOT_AVAILABLE ? this.SelectedCity.IataCode : this.SelectedCity.Name;
-                        this.InvokeLostFocusAction(invocationArgument);
-                        // The callback is only queued at this point, so LastSelectedCity is
-                        // updated before the callback actually runs.
-                        this.LastSelectedCity = this.SelectedCity;
-                    }
+                    this.SelectedCity = resultLocation;
                 }
                 else
                 {
-                    this.SelectedCity = null;
-                    this.CityText = string.Empty;
+                    this.SelectedCity = this.GetPlaceholderCity(cityName);
+                    // The text is rewritten in the "<code> - <name>" form, so a later loss of
+                    // focus splits it back to the same city name.
+                    this.CityText = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", this.SelectedCity.IataCode, CityTextSeparator, this.SelectedCity.Name);
                 }
 
+                // If the callback is declared on a type named CustomerContactViewModel, it fires
+                // even when the selection is unchanged. This check reads ExecuteMethod.Method and
+                // so needs ExecuteMethod to be set.
+                if (this.SelectedCity != this.LastSelectedCity || ( this.ExecuteMethod.Method.DeclaringType.Name == "CustomerContactViewModel" ))
+                {
+                    // The callback gets the IATA code for a matched city, and the typed name for a
+                    // placeholder, which carries the marker code.
+                    var invocationArgument = IsPlaceholder(this.SelectedCity) ? this.SelectedCity.Name : this.SelectedCity.IataCode;
+                    this.InvokeLostFocusAction(invocationArgument);
+                    // The callback is only queued at this point, so LastSelectedCity is updated
+                    // before the callback actually runs.
+                    this.LastSelectedCity = this.SelectedCity;
+                }
             }
             else
             {
@@ -478,6 +468,52 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns the part after the first separator, or the whole text when there is none. The
+        /// result is empty when the text names no city.
+        /// </summary>
+        private static string GetCityName(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { CityTextSeparator }, 2, StringSplitOptions.None).Last().Trim(' ', '-');
+        }
+
+        /// <summary>
+        /// Returns the terms to look up, best first: "LON - London" gives "LON" and "London", and
+        /// "Winston-Salem" gives the whole name before "Winston".
+        /// </summary>
+        private static IEnumerable<string> GetSearchTerms(string text, string cityName)
+        {
+            var leadingText = text.Split(new[] { CityTextSeparator }, 2, StringSplitOptions.None).First().Trim(' ', '-');
+            // The marker code is shared by all placeholders, so it cannot identify a city.
+            if (leadingText.Equals(NonLocalizableResources.IATA_CODE_NOT_AVAILABLE, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { cityName };
+            }
+
+            // Covers a code typed without spaces around the dash, such as "LON-London".
+            var codeText = text.Split('-').First().Trim();
+            return new[] { leadingText, cityName, codeText }.Where(term => !string.IsNullOrEmpty(term)).Distinct();
+        }
+
+        private static bool IsPlaceholder(CityLocationModel city)
+        {
+            return city != null && city.IataCode == NonLocalizableResources.IATA_CODE_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Returns the placeholder last passed on when it has the same name, so that unchanged text
+        /// does not count as a new selection; otherwise builds one from the typed name.
+        /// </summary>
+        private CityLocationModel GetPlaceholderCity(string cityName)
+        {
+            if (IsPlaceholder(this.LastSelectedCity) && this.LastSelectedCity.Name == cityName)
+            {
+                return this.LastSelectedCity;
+            }
+
+            return new CityLocationModel { Name = cityName, IataCode = NonLocalizableResources.IATA_CODE_NOT_AVAILABLE, CityName = cityName, CountryName = cityName };
+        }
+
         private void InvokeLostFocusAction(string invocationArgument)
         {
             // Without a WPF Application, for example under a test host, the callback is never
